Looking up a single entry from a comma-separated preference list crashes when the stored list is shorter than the position asked for. A case code is fetched by the exam's case type, which can be any of thirteen case types, but the CaseCode setting often holds fewer codes. A patient status index passes the 0 to 31 check even when PATIENTSTAT lists only a few strings. Either way, printing letters or showing a status fails with IndexOutOfRangeException. A missing trailing entry should read as empty text instead, and a negative position should still fail.

Each of the single-entry accessors here, CaseCode, PatientStatusString and GetPatientStatusString, rereads a PERIONOTE setting, splits it on commas and indexes straight into the resulting array. The only guard on the way is in GetPatientStatusString, and it checks the index against a fixed bit range of 0 to 31. It does not check it against how many entries the setting actually holds. CaseCode and PatientStatusString have no check at all.

That mismatch is the root of the problem. These settings are free-form, user-maintained text, while the indexes come from elsewhere. The letters facade asks for CaseCode with the exam's CaseType, a number that matches the thirteen ct0 to ct12 case types. Nothing forces the CaseCode string to carry thirteen codes. A status index, similarly, is a bit position in a 32-bit status word, not a position the PATIENTSTAT list is guaranteed to reach. So a perfectly legitimate exam can ask for an entry that the configuration never supplied.

Take a CaseCode setting of "SRP,PM,OS" and an exam whose CaseType is 5. CaseCodes returns three strings and the lookup at position 5 throws IndexOutOfRangeException, so the letter cannot be produced. Or take PATIENTSTAT set to "Smoker,Diabetic" and GetPatientStatusString(5). The value 5 passes the bounds check, the split yields two entries, and the array access throws. In both cases the user did nothing wrong beyond leaving a list shorter than the full range.

What I want is for an entry the list does not have to read as an empty string. That is already how the file treats unconfigured data elsewhere. Every GetInfString call defaults to string.Empty, and an empty setting already splits into a single empty entry, so index 0 of an unset list yields "". Extending the same meaning to positions past the end keeps the behaviour uniform: "nothing configured here" is the empty string wherever you look. Under the new lines, the two examples above return "" instead of throwing.

Negative indexes are a different matter. No list ever has an entry at -1, so a negative index means a caller passed garbage, not that the configuration is short. I keep that case failing, and I keep the same exception type a direct array access raises, IndexOutOfRangeException. Anyone who today relies on catching that type for a negative index sees no difference. GetPatientStatusString still rejects anything outside 0 to 31 with BitValueOutOfBounds before the list is read, so for that method only the in-range-but-missing case changes.

I put the rule in one private helper instead of repeating the comparison in three methods. The helper takes the split array and the index. For a negative index it throws, for an index at or past the array length it returns string.Empty, and otherwise it returns the entry. All three lookups then read their list and hand it to the helper. Keeping the rule in one place means the three accessors cannot drift apart again, and the comment on the helper is the single place that explains the empty-string meaning.

One alternative the code suggests is to pad the arrays returned by CaseCodes and PatientStatusStrings up to some expected length. That would change what the array-returning methods give back. The PatientStatusStrings array feeds the patient status list in PerioExam, the status list in ExamInfoPane and the facade methods that hand the raw lists to the UI. Their length matters to all of those, so padding would add phantom blank rows to the UI lists. The array methods stay exactly as they are, including the documented quirk that Split keeps empty entries. Only the single-entry lookups learn to tolerate a short list.

Another option is to throw a clearer exception for a short list. That would still break letter printing for a configuration that is merely incomplete, which is the real complaint. An empty case code in a letter is a far better outcome than no letter.

I deliberately leave CaseType alone. CaseTypes always builds a thirteen-entry array from ct0 through ct12, so any index from 0 to 12 already hits a real (possibly empty) setting. Its documented behaviour for other values, an IndexOutOfRangeException, is something the ExamInfoData loop that compares CaseType(i) against a name probably relies on only within the array length. Changing it would alter a documented contract without fixing anything the task describes. PerioStatusStrings and PerioNoteStrings only return arrays, so they are untouched too.

Several comments need to follow the change. The summary at the top of the file says the class turns comma-separated values into arrays; it should also say that single-entry lookups answer with an empty string when a stored list is too short. The GetPatientStatusString comment uses 5 as its example and says it returns the sixth entry of PATIENTSTAT. That is now true only when the list has at least six entries, so the comment should spell out the short-list case. CaseCode and PatientStatusString get short comments saying the same, since they previously had none and their behaviour is now less obvious than a bare array access.

Edge cases to keep in mind: an index exactly equal to the entry count, say 3 for "SRP,PM,OS", must return "" and not throw, so the comparison has to be at-or-past the length, not strictly past. An empty setting splits to one empty entry, so index 0 gives "" from the array and index 1 gives "" from the helper, indistinguishable to the caller, which is what I want. Entries with surrounding spaces are returned as stored; trimming is not part of this fix. Interior empty entries such as the middle of "A,,B" still come back as "" from the array itself.

A test should pin down the following. CaseCode with an index equal to and beyond the number of stored codes returns string.Empty. CaseCode within range still returns the stored text unchanged. PatientStatusString and GetPatientStatusString behave the same for short lists. GetPatientStatusString still throws BitValueOutOfBounds for 32 and for -1, before the list is read. CaseCode(-1) and PatientStatusString(-1) still throw IndexOutOfRangeException. A final check should confirm that CaseCodes and PatientStatusStrings still return arrays of exactly the split length, so none of the list-based callers change.

@@ -1,6 +1,7 @@
 /*
  * Reads the perio list settings (case types, case codes, status strings and note strings) through
- * RegFuncs, turns the comma-separated values into arrays, and makes sure the perio registry
+ * RegFuncs, turns the comma-separated values into arrays, answers single-entry lookups with an
+ * empty string when a stored list is shorter than the position asked for, and makes sure the perio registry
  * subkeys exist under the current user. A static constructor sets the base path in resources and
  * builds the subkey tree before any static member is used, so other preference classes can rely on
  * both. Every getter rereads its setting on each call, and nothing is cached. A static event
@@ -76,9 +77,33 @@
             return theStuff.Split(',');
         }
 
+        /// <summary>
+        /// Returns the case code at index. The CaseCode setting may list fewer codes than there are
+        /// case types; a position past its last code gives an empty string instead of throwing.
+        /// A negative index still throws IndexOutOfRangeException.
+        /// </summary>
         public static string CaseCode(int index)
         {
-            return CaseCodes()[index];
+            return EntryOrEmpty(CaseCodes(), index);
+        }
+
+        /// <summary>
+        /// Returns the entry at index from a list split out of a comma-separated setting. Stored
+        /// lists are edited by hand and may hold fewer entries than the positions callers ask for,
+        /// so an index at or past the end of the list is treated as an unconfigured entry and gives
+        /// an empty string, the same value an unset setting reads as. A negative index can never be
+        /// a configured position and still throws IndexOutOfRangeException, as a direct array
+        /// access would.
+        /// </summary>
+        private static string EntryOrEmpty(string[] entries, int index)
+        {
+            if (index < 0)
+                throw new IndexOutOfRangeException();
+
+            if (index >= entries.Length)
+                return string.Empty;
+
+            return entries[index];
         }
 
 		/// <summary>
@@ -112,14 +137,15 @@
 
         /// <summary>
         /// Rejects indexes outside 0 to 31 with BitValueOutOfBounds before the list is read. For
-        /// example, 5 passes the check and returns the sixth comma-separated entry of PATIENTSTAT.
+        /// example, 5 passes the check and returns the sixth comma-separated entry of PATIENTSTAT,
+        /// or an empty string when PATIENTSTAT holds fewer than six entries.
         /// </summary>
         public static string GetPatientStatusString(int statusIndex)
         {
             if( statusIndex < 0 || statusIndex > 31 )
                 throw new BitValueOutOfBounds(statusIndex);
 
-            return PatientStatusStrings()[statusIndex];
+            return EntryOrEmpty(PatientStatusStrings(), statusIndex);
         }
 
         public static string[] PatientStatusStrings()
@@ -127,9 +153,13 @@
             return RegFuncs.GetInfString("PERIONOTE", "PATIENTSTAT", string.Empty).Split(',');
         }
 
+        /// <summary>
+        /// Returns the patient status string at index, or an empty string when PATIENTSTAT holds no
+        /// entry at that position. A negative index still throws IndexOutOfRangeException.
+        /// </summary>
         public static string PatientStatusString(int index)
         {
-            return PatientStatusStrings()[index];
+            return EntryOrEmpty(PatientStatusStrings(), index);
         }
 
         /// <summary>
